A chart gel frame does not survive being read and written back. Any bytes in the record after the option block are ignored on reading, so they vanish when the frame is saved. Reading the same record a second time also appends its options to those already held, so every option is then written twice.

Bytes behind the option block should be kept and written back unchanged, also when the frame is copied first. A repeated read should leave only what the record contains. Frames read once with nothing after the block must be written exactly as today.

The record has a clear layout: eight leading bytes, a block of option entries whose size stands in the field at offset 4, and then optional trailer bytes that the size field does not count. The writer knows all three parts, because it adds the trailer length to the total, copies the trailer to the end and leaves it out of the size. The reader knows only the first two. It computes where the block ends, reads entry headers and entry data, and returns without asking whether Data goes on after that.

So the trailer field is a slot for something that reading never fills. Its own comment says that both constructors start it empty, and ParseEntries does not touch it. Whatever stands behind the option block in an existing workbook is lost as soon as the record is rebuilt from the list. The loss is silent: the result has a consistent size field and simply lacks the tail.

The second problem sits in the same method. ParseEntries adds to this.entries and never starts over, and Reset has no step that empties the list either. A second Reset on a record that still has raw data therefore doubles the options. This belongs with the first problem, since both mean that the object stops matching the bytes it was read from.

A concrete record makes it visible. Take 34 bytes: a size field of 22, two 6-byte entry headers at 8 and 14, the first one complex with Value 10, its data at 20 to 29, and four more bytes at 30 to 33. Today the end is the smaller of 30 and 34, so 30, and the complex entry lowers it to 20. Both headers are read, the data follows from 20, and bytes 30 to 33 are never looked at. Serializing gives 12 plus 10 plus 8, which is 30 bytes, and the four are gone.

With the new reading, the block end is again 30 and the entries come out the same, but the four remaining bytes become the trailer. Serializing then allocates 34 bytes, writes 22 into the size field as before, and puts the four bytes back at 30. If the same record is reset twice today, the list holds four entries and the output grows to 52 bytes with a size field of 44. Under the new code the second read yields two entries and 34 bytes again.

The obvious place for the trailer start is the block end, because the writer defines the size field as everything after the eight bytes except the trailer. There is one trap, though. If a complex entry claims more data than the block holds, its data runs past the block end into the bytes behind it. Taking the trailer from the block end alone would keep those bytes twice, once in the entry and once in the trailer, and the record would grow when written. I therefore start the trailer at whichever is later, the block end or the offset where entry data stops.

The same record shows this if Value is 14 instead of 10. The header loop still reads the headers at 8 and 14 and stops at 20, and fourteen data bytes from there reach 34. The later of 30 and 34 is 34, so the trailer is empty and the output stays at 34 bytes, not 38. This assumes that ReadFromBuffer moves the offset past what it takes, which its ref parameter and the existing loop already rely on for more than one complex entry.

The opposite damage, a size field larger than the buffer, keeps its present treatment. The end is clamped to the length of Data, so the header loop cannot be sent further by the size field. The trailer then starts at the end of the buffer or later, and the copy helper answers with an empty array in that case. I compare the start with the length there and avoid subtracting first, so an offset that ends up beyond the buffer cannot ask for a negative array size.

For the repeated read I create a new list and do not call Clear on the current one. The Entries setter stores the list it is given, so the current list may belong to somebody else, and emptying it from inside Reset would be a surprising side effect. The price is that a reference to Entries taken before a Reset no longer follows the record afterwards. I think that is acceptable, because what such a holder sees today is the doubled list.

Copying matters as much as reading. PatternShapeFill clones its m_Fill and calls SplitIntoRecords on the clone, so a trailer that stayed behind on the source would still be missing from the saved file. The base copy probably carries the field over by reference already. Now that the array holds real content, I give the clone its own copy, in line with the way the entry list is handled. The factory also keeps a single ChartGelFrameRecord under 4198, and since reading assigns a fresh array and never writes into the old one, that instance is not disturbed by records made from it.

I could leave the writer alone, because it already places a trailer correctly. But the bounds would then be spelled out separately on both sides, as bare 8s and 4s, and they now have to agree for the tail to survive. I prefer to restate the writer in the reader's order, with the two layout numbers named once: gather entry headers and entry data, write the eight leading bytes, then headers, data and trailer. This also means one GetBytes call per entry where there are four today.

The rewritten writer must give identical bytes when there is no trailer, and it does: the size is still the sum of header and data lengths, entries without data contribute only their header, and both groups keep list order. The buffer is filled before it is assigned to Data, so nothing depends on the property handing back the very same array between writes. The length is still set before Data, as it is now. An empty list still produces just the eight leading bytes with a size of zero.

I deliberately do not read the first four bytes back into headerBytes. They are written from a fixed value today, and taking them from the source would alter the output of records that have no trailer at all. Options can also be added after reading, and whether those bytes depend on the entries is a question of its own. What still has to be checked is that Data, at the moment ParseEntries runs, covers exactly the record's bytes including any continued part. I expect so, since the parse runs after the record data is parsed and the base reset, but surplus buffer space would otherwise be kept as a trailer.

Tests should pin the 34-byte record through read and write, comparing bytes 4 to 33, and once more through Clone before writing. A second test resets twice and expects two entries and the same output. A third uses the overlong Value of 14 and expects no growth. A fourth takes the plain 30-byte record and an oversized size field and expects an empty trailer in both cases. Finally, changing a byte in the clone's trailer should leave the source's trailer as it was.

@@ -1,10 +1,12 @@
 /*
- * Holds a chart gel-frame record as a list of option entries: Reset parses them out of the raw
- * record data, SerializeEntries rebuilds the byte layout from the list, and SplitIntoRecords
+ * Holds a chart gel-frame record as a list of option entries plus the trailer bytes that follow
+ * them: Reset replaces both with what the raw record data holds, SerializeEntries rebuilds the
+ * byte layout from them, and SplitIntoRecords
  * serializes and then cuts the bytes into pieces no longer than DEF_RECORD_MAX_SIZE. The layout is
  * the four header bytes, a 4-byte size at offset 4, every entry's header bytes in list order, then
  * the data of entries that carry it in the same order, then the trailer bytes. AddDefaultOptions
- * and the Entries setter change the list, and Clone copies it entry by entry.
+ * and the Entries setter change the list, and Clone copies it entry by entry and the trailer with
+ * it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +20,21 @@
     internal class ChartGelFrameRecord : GelFrameBase
     {
         /// <summary>
+        /// Offset of the 4-byte size of the option block.
+        /// </summary>
+        private const int SizeFieldOffset = 4;
+        /// <summary>
+        /// Bytes in front of the option block: the four header bytes and the size field.
+        /// </summary>
+        private const int BlockHeaderSize = 8;
+        /// <summary>
         /// Copied to offset 0 of Data on serialization; bytes 4 to 7 of Data are then overwritten
         /// with the size field, not taken from here.
         /// </summary>
         internal byte[] headerBytes;
         /// <summary>
         /// Written at the very end of Data and left out of the size field; both constructors start
-        /// it empty.
+        /// it empty, and parsing fills it with the bytes found after the option block.
         /// </summary>
         internal byte[] trailerBytes;
         /// <summary>
@@ -74,7 +84,8 @@
 
         /// <summary>
         /// Does nothing without raw data; ParseEntries reads Data, so it runs after the record data
-        /// is parsed and the base reset.
+        /// is parsed and the base reset. Entries and trailer bytes held before are replaced, so a
+        /// repeated Reset gives the same result as the first.
         /// </summary>
         public override void Reset()
         {
@@ -88,20 +99,45 @@
         }
 
         /// <summary>
-        /// Two passes: the first reads entry headers from offset 8 until the header block ends, the
-        /// second reads each entry's trailing data in the same order from where the headers
-        /// stopped.
+        /// Reads Data in the order SerializeEntries writes it: entry headers, entry data, then the
+        /// trailer bytes.
         /// </summary>
         private void ParseEntries()
         {
-            int offset = 8;
-            uint size = BitConverter.ToUInt32(this.Data, 4);
-            // The end is clamped to Data.Length so a size field larger than the buffer cannot push
-            // the header loop past it.
-            long end = Math.Min((long)size + offset, this.Data.Length);
+            byte[] data = this.Data;
+            int blockEnd = GetBlockEnd(data);
+            // A new list instead of Clear: the current one may have come in through the Entries
+            // setter and still be in use elsewhere.
+            this.entries = new List<OptionRecord.OptionEntry>();
+            int offset = this.ReadEntryHeaders(data, blockEnd);
+            offset = this.ReadEntryData(data, offset);
+            // Entry data running past the block end already belongs to its entry, so the trailer
+            // starts behind it and no byte is kept twice.
+            this.trailerBytes = CopyTrailer(data, Math.Max(blockEnd, offset));
+        }
+
+        /// <summary>
+        /// Offset just past the option block; a size field of 22 gives 30.
+        /// </summary>
+        private static int GetBlockEnd(byte[] data)
+        {
+            uint size = BitConverter.ToUInt32(data, SizeFieldOffset);
+            // The end is clamped to the data length so a size field larger than the buffer cannot
+            // push the header loop past it.
+            return (int)Math.Min((long)size + BlockHeaderSize, data.Length);
+        }
+
+        /// <summary>
+        /// Adds an entry for each header in the block and returns the offset where the headers
+        /// stopped, which is where the first entry data begins.
+        /// </summary>
+        private int ReadEntryHeaders(byte[] data, int blockEnd)
+        {
+            int offset = BlockHeaderSize;
+            long end = blockEnd;
             while (offset < end)
             {
-                OptionRecord.OptionEntry item = new OptionRecord.OptionEntry(this.Data, ref offset);
+                OptionRecord.OptionEntry item = new OptionRecord.OptionEntry(data, ref offset);
                 this.entries.Add(item);
                 // A complex entry's Value is taken as the byte count of its data after the header
                 // block, so the header block shrinks by that much; with size 30 and one complex
@@ -111,11 +147,34 @@
                     end -= item.Value;
                 }
             }
+            return offset;
+        }
+
+        /// <summary>
+        /// Reads each entry's data in list order and returns the offset where the last one stopped.
+        /// </summary>
+        private int ReadEntryData(byte[] data, int offset)
+        {
             for (int index = 0, count = this.entries.Count; index < count; index++)
             {
                 OptionRecord.OptionEntry entry = this.entries[index];
-                entry.ReadFromBuffer(this.Data, ref offset);
-            }
+                entry.ReadFromBuffer(data, ref offset);
+            }
+            return offset;
+        }
+
+        /// <summary>
+        /// Copies everything from start to the end of data; empty when nothing is left there.
+        /// </summary>
+        private static byte[] CopyTrailer(byte[] data, int start)
+        {
+            if (start >= data.Length)
+            {
+                return new byte[0];
+            }
+            byte[] trailer = new byte[data.Length - start];
+            Array.Copy(data, start, trailer, 0, trailer.Length);
+            return trailer;
         }
 
         public override void Prepare(ExcelVersion version)
@@ -123,44 +182,60 @@
         }
 
         /// <summary>
-        /// First pass sizes the buffer and finds where data starts, second pass fills it; with two
-        /// 6-byte entry headers, one entry carrying 10 data bytes and no trailer, the length is 6 +
-        /// 6 + 10 + 8 = 30, the size field is 22, headers sit at 8 and 14, and data at 20 to 29.
+        /// Writes the parts in the order ParseEntries reads them; with two 6-byte entry headers, one
+        /// entry carrying 10 data bytes and a 4-byte trailer, the size field is 6 + 6 + 10 = 22,
+        /// headers sit at 8 and 14, data at 20 to 29 and the trailer at 30 to 33.
         /// </summary>
         private void SerializeEntries()
         {
-            this.m_iLength = 0;
-            int dataOffset = 8;
+            List<byte[]> headerParts = new List<byte[]>();
+            List<byte[]> dataParts = new List<byte[]>();
+            int blockSize = this.CollectEntryParts(headerParts, dataParts);
+            byte[] buffer = new byte[BlockHeaderSize + blockSize + this.trailerBytes.Length];
+            this.headerBytes.CopyTo(buffer, 0);
+            // The size field counts everything after the 8-byte header except the trailer.
+            BitConverter.GetBytes(blockSize).CopyTo(buffer, SizeFieldOffset);
+            int offset = WriteParts(headerParts, buffer, BlockHeaderSize);
+            offset = WriteParts(dataParts, buffer, offset);
+            this.trailerBytes.CopyTo(buffer, offset);
+            this.m_iLength = buffer.Length;
+            this.Data = buffer;
+        }
+
+        /// <summary>
+        /// Gathers entry headers and the data of entries that carry it, both in list order, and
+        /// returns their total length.
+        /// </summary>
+        private int CollectEntryParts(List<byte[]> headerParts, List<byte[]> dataParts)
+        {
+            int blockSize = 0;
             for (int index = 0, count = this.entries.Count; index < count; index++)
             {
                 OptionRecord.OptionEntry entry = this.entries[index];
-                this.m_iLength += entry.GetBytes().Length;
-                // After this loop dataOffset points just past the last entry header, where the
-                // first entry data goes.
-                dataOffset += entry.GetBytes().Length;
-                if (entry.Data != null && entry.Data.Length > 0)
-                {
-                    this.m_iLength += entry.Data.Length;
-                }
-            }
-            this.m_iLength += this.trailerBytes.Length + 8;
-            this.Data = new byte[this.m_iLength];
-            this.headerBytes.CopyTo(this.Data, 0);
-            this.trailerBytes.CopyTo(this.Data, this.m_iLength - this.trailerBytes.Length);
-            // The size field counts everything after the 8-byte header except the trailer.
-            Array.Copy(BitConverter.GetBytes(this.m_iLength - 8 - this.trailerBytes.Length), 0, this.Data, 4, 4);
-            int headerOffset = 8;
-            for (int index = 0, count = this.entries.Count; index < count; index++)
-            {
-                OptionRecord.OptionEntry entry = this.entries[index];
-                entry.GetBytes().CopyTo(this.Data, headerOffset);
-                headerOffset += entry.GetBytes().Length;
-                if (entry.Data != null && entry.Data.Length > 0)
-                {
-                    entry.Data.CopyTo(this.Data, dataOffset);
-                    dataOffset += entry.Data.Length;
-                }
-            }
+                byte[] header = entry.GetBytes();
+                headerParts.Add(header);
+                blockSize += header.Length;
+                byte[] entryData = entry.Data;
+                if (entryData != null && entryData.Length > 0)
+                {
+                    dataParts.Add(entryData);
+                    blockSize += entryData.Length;
+                }
+            }
+            return blockSize;
+        }
+
+        /// <summary>
+        /// Copies the parts one behind the other and returns the offset just past the last one.
+        /// </summary>
+        private static int WriteParts(List<byte[]> parts, byte[] buffer, int offset)
+        {
+            foreach (byte[] part in parts)
+            {
+                part.CopyTo(buffer, offset);
+                offset += part.Length;
+            }
+            return offset;
         }
 
         /// <summary>
@@ -212,6 +287,8 @@
             // The clone gets its own list filled with each entry's Clone result, so adding or
             // removing entries on one record leaves the other's list unchanged.
             ChartGelFrameRecord frame = (ChartGelFrameRecord) base.Clone();
+            // The trailer can hold parsed bytes, so the clone gets its own array as well.
+            frame.trailerBytes = (byte[]) this.trailerBytes.Clone();
             frame.entries = new List<OptionRecord.OptionEntry>();
             int num = 0;
             int count = this.entries.Count;
